In the help search results list, whether a topic opens with the search keywords highlighted depends only on one setting. Ctrl+Enter should open the selected topic the other way just this once, leaving the setting untouched, so users can switch per topic. Plain Enter and double-click stay as they are.

Today NavigateToSelectedResult decides by reading the highlightSearchHits field directly. When it is true the URL goes to a browser service together with the stored keywords; otherwise it goes to the help service. The key handler tests only e.KeyCode against Keys.Return, so Ctrl+Enter already opens the topic, but exactly as Enter does. Someone who normally reads topics in the help viewer and wants the hits found in one long page has to change the setting first and change it back afterwards.

The choice therefore needs to be an argument of the navigation, not something read from the field inside it. Flipping the field around the call would also work, but HighlightSearchHits is a public property, and an exception halfway through would leave it inverted. I prefer a version of NavigateToSelectedResult that takes the choice, with the parameterless one passing highlightSearchHits, so existing calls keep their meaning. The inversion itself belongs in the key handler, where the modifier is known.

With the setting false, Ctrl+Enter currently takes the help service branch; afterwards highlightHits is true and the browser service is asked for. With the setting true, Ctrl+Enter currently goes to the browser service; afterwards it goes to the help service. Plain Enter passes the field's own value in both cases. I compare e.Modifiers with Keys.Control exactly, so Ctrl+Shift+Enter and Ctrl+Alt+Enter go on behaving like Enter instead of acquiring a meaning by accident.

The selected-item check stays in front of both paths, since the navigation reads the first selected item. If no browser service is found, the existing fallback applies to Ctrl+Enter too: the URL opens in a new window without a keyword search. The comment at the top describes how topics are opened, so it should mention the new key. A test should pin down both settings with and without Ctrl, and that HighlightSearchHits is the same afterwards. It still has to be checked that the shell does not claim Ctrl+Enter before the list sees it.

@@ -3,7 +3,8 @@
  * sorted, and opens the topic the user picks. UpdateSearchResults fills the list, stores the
  * keywords and sets the window caption, then calls SortResults to reapply the column sorted last.
  * Double-click or Enter calls NavigateToSelectedResult, which gives the URL to the help service,
- * or, when HighlightSearchHits is set, to a browser service along with the stored keywords. The
+ * or, when HighlightSearchHits is set, to a browser service along with the stored keywords.
+ * Ctrl+Enter makes the opposite choice for that one topic and leaves the setting alone. The
  * list's layout follows the shell's visual style and is redone whenever that style changes.
  */
 using System;
@@ -144,13 +145,22 @@
 
 		private void NavigateToSelectedResult()
 		{
+			NavigateToSelectedResult(highlightSearchHits);
+		}
+
+		/// <summary>
+		/// Opens the selected topic; highlightHits decides for this call alone whether the
+		/// keywords are searched in the page, whatever HighlightSearchHits says.
+		/// </summary>
+		private void NavigateToSelectedResult(bool highlightHits)
+		{
 			// Reads the first selected item, so callers must check that an item is selected, as
 			// both event handlers do.
 			string url = ((MSHelpServices.IHxTopic)listView.SelectedItems[0].Tag).URL;
 			StudioHelpService helpService = (StudioHelpService)ServiceManager.Help;
 			// With highlighting on, if no browser service is found the URL opens in a new window,
 			// where the keywords are not searched.
-			if (highlightSearchHits)
+			if (highlightHits)
 			{
 				IWebBrowserService browserService = (IWebBrowserService)ServiceManager.GetService(typeof(IWebBrowserService));
 				if (browserService != null)
@@ -229,7 +239,13 @@
 		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if ((e.KeyCode == Keys.Return) && (listView.SelectedItems.Count > 0))
-				NavigateToSelectedResult();
+			{
+				// Only Ctrl on its own inverts the setting; other modifiers act like plain Enter.
+				if (e.Modifiers == Keys.Control)
+					NavigateToSelectedResult(!highlightSearchHits);
+				else
+					NavigateToSelectedResult();
+			}
 		}
 
 		/// <summary>
